Adding a key that is already in the dictionary cache silently keeps the first value, and there is no way to change that. Callers who want to refresh an entry must remove it and add it again. Between those two calls another thread can step in, and a disposable value that gets pushed out is never cleaned up.

The cache should optionally let a later add replace the stored value in one locked step. It should also optionally dispose the value it replaces. The current first-value-wins behaviour must stay the default so existing users see no difference.

Today `Add` takes the lock, checks `_cache.ContainsKey(key)`, and only calls `_cache.Add` when the key is absent. A second add for the same key is a silent no-op. That is what the comment inside `Add` says, and it is a reasonable default for a cache that fills lazily. It leaves a gap for callers whose data changes, though. They have no operation that says "store this value for this key, whatever was there". The only route is `Remove(key)` followed by `Add(...)`. Each call takes `_sync` on its own, so the pair is not atomic. Another thread can add its own value in between, and then the refreshing caller's value is the one dropped. `Remove` also hands back the old value without disposing it. `Flush(true)` shows the class already cares about disposing cached `IDisposable` values, so a replaced value that nobody disposes is an inconsistency as well as a leak.

The `Add` signature is an override of the base class `MyCache2`, so I cannot add an "overwrite" parameter there. Every call site would have to change, and the base contract would break. The class is used as a singleton, so how it treats duplicate keys is naturally a property of the instance, chosen once. A constructor option fits that. I give the class an explicit parameterless constructor that keeps today's behaviour. I also add a second constructor taking two booleans: `overwriteExisting`, and `disposeReplaced`, which only matters when overwriting. I keep a real parameterless constructor rather than one constructor with optional parameters. A constructor whose parameters all have defaults does not satisfy a `new()` generic constraint and is not found by parameterless reflection. Code elsewhere may probably create this cache in either way, so that route should keep working unchanged.

The options live in two `readonly` fields, `_overwriteExisting` and `_disposeReplaced`. They cannot change after construction, so `Add` can read them inside the lock without further thought. I also expose both as read-only properties. Code that receives an already-built cache can then tell which semantics it has without guessing.

Inside `Add` I replace the `ContainsKey`/`Add` pair with a single `TryGetValue`. When the key is absent the value is added exactly as before. When it is present and `_overwriteExisting` is false, nothing happens, which matches the old code. When it is present and overwriting is on, the indexer setter stores the new value. Then, if `_disposeReplaced` is set and the old value implements `IDisposable`, the old value is disposed. All of this happens under `_sync`, so no reader using `this[key]` can see the key missing halfway through, as it could with remove-then-add.

There is one guard on disposal. Callers often re-add the very same object to refresh it. Disposing it in that case would hand back a dead object from the cache. So I skip disposal when `ReferenceEquals(oldValue, value)`. For reference types that is exactly the right test. For value types the arguments are boxed separately, so the check is always false. A disposable struct replaced by an equal copy would therefore have its boxed old copy disposed. That matches what `Flush(true)` already does to struct values through the same `is IDisposable` cast, so I keep it consistent rather than special-case it.

Disposing inside the lock mirrors `Flush`, which also disposes while holding `_sync`. A slow `Dispose` blocks other cache users briefly, but it also means no other thread can fetch the replaced value from the cache once it has been disposed. I prefer that ordering and keep it the same as the existing flush path.

A concrete run with `Value` as `int`: with the parameterless constructor, `Add("a", 1, ...)` then `Add("a", 2, ...)` leaves `this["a"]` at 1, as it does now. With `new DictionaryCache2<string, int>(true, false)`, the same two calls leave `this["a"]` at 2, and `GetKeys()` still returns a single key. With disposable values and `(true, true)`, adding a stream object A under "x" and then object B under "x" stores B and disposes A. Adding A again on top of A keeps A stored and does not dispose it.

Nothing else in the class needs to change. `Remove` still returns whatever value is stored, so under overwriting it returns the latest value. `Flush` still disposes and clears everything. Each cached value is one dictionary entry, so overwriting cannot cause a double dispose: a value is disposed either on replacement or on flush, never both, unless the caller re-adds an already-replaced object. I also update the comments. The class header gains a note about the option, and the comment inside `Add` now gives the default and the alternative rather than stating unconditionally that the first value is kept, which would become false.

Tests should pin down several cases. The default constructor must keep the first value. Overwriting must replace the value and leave the key count unchanged. Without `disposeReplaced` the old disposable must stay undisposed. With it, the old value must be disposed exactly once. Re-adding the same reference must not dispose it. Priority, refresh action and expirations must still be ignored in every mode. A concurrency test with two threads repeatedly overwriting one key would also show that readers never get `default(Value)` for a key that was always present. That can happen today with remove-then-add.

@@ -9,11 +9,46 @@
     //
     // This class should always be used in a singleton fashion.  Otherwise, the class won't be a
     // cache at all.
+    //
+    // By default adding an existing key keeps the first value.  A cache constructed with
+    // overwriteExisting replaces the stored value instead, and with disposeReplaced it also
+    // disposes the value it replaces.
     public class DictionaryCache2<Key, Value> : MyCache2<Key, Value>
     {
         // Cache Data
         private Dictionary<Key, Value> _cache = new Dictionary<Key, Value>();
         private object _sync = new Object();
+
+        // Behaviour when a key that is already cached is added again.
+        private readonly bool _overwriteExisting;
+        private readonly bool _disposeReplaced;
+
+        // Creates a cache where adding an existing key keeps the first value.
+        public DictionaryCache2()
+            : this(false, false)
+        {
+        }
+
+        // Creates a cache where adding an existing key either keeps the first value or, when
+        // overwriteExisting is true, replaces it.  When disposeReplaced is also true, a replaced
+        // value implementing IDisposable is disposed unless it is the very object being stored.
+        public DictionaryCache2(bool overwriteExisting, bool disposeReplaced)
+        {
+            _overwriteExisting = overwriteExisting;
+            _disposeReplaced = disposeReplaced;
+        }
+
+        // True when adding an existing key replaces the stored value.
+        public bool OverwriteExisting
+        {
+            get { return _overwriteExisting; }
+        }
+
+        // True when a value replaced by Add is disposed.
+        public bool DisposeReplaced
+        {
+            get { return _disposeReplaced; }
+        }
 
         /// <summary>
         /// A missing key yields default(Value) rather than throwing, so a stored default cannot be
@@ -38,12 +73,23 @@
         public override void Add(Key key, Value value, CacheItemPriority priority, ICacheItemRefreshAction refreshAction, params ICacheItemExpiration[] expirations)
         {
             // Priority, refresh action and expirations are ignored, so items stay until removed or
-            // flushed. Adding an existing key keeps the first value.
+            // flushed. Adding an existing key keeps the first value, unless the cache was created
+            // to overwrite existing values.
             lock (_sync)
             {
-                if (!_cache.ContainsKey(key))
+                Value oldValue;
+
+                if (!_cache.TryGetValue(key, out oldValue))
                 {
                     _cache.Add(key, value);
+                }
+                else if (_overwriteExisting)
+                {
+                    _cache[key] = value;
+
+                    // Never dispose the object that is being stored again.
+                    if (_disposeReplaced && oldValue is IDisposable && !ReferenceEquals(oldValue, value))
+                        (oldValue as IDisposable).Dispose();
                 }
             }
         }
